LocalizableDescriptionAttribute fixes its text when the attribute is constructed. An instance that stays in use, for example one held by display code or cached by TypeDescriptor, keeps showing the old language after the string table changes. Merely querying attributes also fails if StudioContainer.Instance is not set up yet, even when nobody asks for the text.

Description should return what the string table holds at the moment it is read, for project permissions, session permissions and text keys alike. Constructing the attribute should not need the container; only reading a mapped description should. Values and keys without a mapping must keep the base description.

All three constructors of LocalizableDescriptionAttribute follow the same pattern. They switch on the argument, read one property of StudioContainer.Instance.Strings, and copy the result into the inherited DescriptionValue. The base DescriptionAttribute then returns that stored value from Description. The localized text is therefore a snapshot taken at construction, and nothing in the class goes back to the string table afterwards.

The header comment defends this by noting that reflection constructs attribute instances when they are queried. That holds for a direct GetCustomAttributes call, which builds new instances each time. It does not hold for every reader: TypeDescriptor caches the attribute collections it hands out, and any display code can keep an attribute in a field. Such an instance keeps its first text for as long as it lives, whatever happens to the string table.

The second consequence is about start-up order. Each mapped case dereferences StudioContainer.Instance inside the constructor. If Instance is still null at that point, constructing the attribute throws a NullReferenceException, and it comes out of the attribute query itself. Code that asks for all the attributes of an enum member, perhaps looking for a completely different one, fails because of text it never wanted.

Both problems have one cause: choosing the string and reading the string happen at the same time. The choice depends only on the constructor argument, which never changes, so it belongs in the constructor. The read depends on the state of the container, so it belongs in Description. DescriptionAttribute declares Description as virtual, so I can separate the two without changing how callers use the attribute.

My plan is to keep the three switches and let each case assign a Func<string> that reads the same string property as today. The delegate goes into a private readonly field named _readDescription. An override of Description calls the delegate when there is one and returns base.Description otherwise. The lambdas capture nothing from the constructor, so an instance carries just the one delegate reference. Func<string> needs the System namespace, so the file gains that using directive.

I considered leaving the assignments to DescriptionValue as they are and moving each switch into an instance method that the Description getter runs before it returns. That touches fewer lines, but the getter would then write to the object on every read, and the class would have to remember which of three argument types it was built with. One delegate field covers all three constructors and stays immutable after construction.

A dictionary from enum value or key to delegate would also work. However, it would replace three switches that are easy to follow, and it would need separate tables for ProjectPermissionType, SessionPermissionType and string. It would also have to treat a null key specially, because a Dictionary lookup throws on null, whereas the string switch simply matches no case. Keeping the switches preserves that behaviour without extra code.

Take the key "Pending" and suppose StrPending holds "Pending" when the attribute is built and "Ausstehend" after a language change. With the present code, DescriptionValue receives "Pending" in the constructor, and Description on that same instance still returns "Pending" after the change. With the delegate, the first read gives "Pending" and the next read after the change gives "Ausstehend", because each read goes through StudioContainer.Instance.Strings again.

Now take the key "pending" in lower case. No case matches, since C# string switches compare ordinally, so today DescriptionValue keeps the empty string that the parameterless base constructor assigns. In the new version _readDescription stays null and Description returns base.Description, which is the same empty string. An enum value without a case behaves the same way, and neither of them touches the container at any point.

The mapping itself must not move. "Group", "SessionGroup" and "ProjectGroup" all keep reading StrGroup. "CheckedOut" keeps reading StrLockedByOtherUser while "CheckedOutByMe" reads StrCheckedOut, which looks like a mistake but is explained in the comment beside it. The project value CanAdministerAllRightInThisProject and the session value IsAdmin also keep their separate strings.

A missing container still fails, but later. If Instance is null, construction now succeeds and the NullReferenceException appears when Description is read on a mapped value. I do not want to catch it or return an empty text there, because that would hide a real ordering mistake behind a blank label. The getter also passes a null string through unchanged, just as the stored value does today.

Two side effects deserve attention. DescriptionValue is no longer filled for mapped values, so a derived class that reads this protected property directly would see the base value instead of the localized text. Such a class is probably absent, but that should be checked. In addition, the Equals and GetHashCode methods of DescriptionAttribute work from Description, so the hash code of an instance can now change with the language, and these attributes should not serve as long-lived dictionary keys.

Several comments become false and have to follow the code. The header says that the string is read at construction and that the container must exist before any code reads the attributes. The first constructor's summary explains the unmapped case through DescriptionValue, and the comment inside its switch says that the container is looked up once per constructed attribute. I will reword these to describe a lookup on each read and a null delegate for unmapped values.

Tests should construct one attribute per constructor, read Description, change the string table, and read the same instance again, expecting the new text. Another test should construct a mapped attribute before the container is set up and expect no exception until Description is read. An unlisted key and a null key should both give an empty description even without a container. Finally, one check per mapped value should pin which string it reads, especially the two checkout keys and the three group keys. How easily a test can swap StudioContainer.Instance still has to be checked.

@@ -2,12 +2,13 @@
  * Turns project permission values, session permission values and fixed status or role keys into
  * display descriptions taken from the localized string table that
  * `StudioContainer.Instance.Strings` exposes. Each of the three constructors switches on its
- * argument and stores the matching string in the inherited `DescriptionValue`, which the base
- * `DescriptionAttribute` returns through `Description`. The string is read when the attribute
- * instance is constructed, and reflection constructs attribute instances when they are queried, so
- * readers get whatever the string table holds at query time. `StudioContainer.Instance` must
- * therefore be set up before any code reads these attributes.
+ * argument and keeps a delegate that reads the matching string. The `Description` override runs
+ * that delegate on every read, so an attribute instance that is cached or held for a long time
+ * still shows whatever the string table holds at that moment. Constructing or querying the
+ * attributes does not touch the container; `StudioContainer.Instance` must only be set up before
+ * any code reads the `Description` of a mapped value.
  */
+using System;
 using System.ComponentModel;
 using Mirilix.Core.Utilities.Collaboration;
 
@@ -20,52 +21,69 @@
     /// </summary>
     public class LocalizableDescriptionAttribute : DescriptionAttribute
     {
+        // Reads the mapped string from the string table; null when the constructor argument has
+        // no case in its switch.
+        private readonly Func<string> _readDescription;
+
+        /// <summary>
+        /// Returns the mapped string as the string table holds it now, or the description assigned
+        /// by the base constructor when the argument has no mapping. The result is not stored, so
+        /// two reads of one instance can differ if the string table changes in between.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return _readDescription == null ? base.Description : _readDescription();
+            }
+        }
+
         /// <summary>
         /// Maps each of the twelve listed project permission values to its own string. A value
-        /// without a case falls through the switch, so `DescriptionValue` keeps whatever the base
-        /// constructor assigned.
+        /// without a case leaves `_readDescription` null, so `Description` returns whatever the
+        /// base constructor assigned.
         /// </summary>
         public LocalizableDescriptionAttribute(ProjectPermissionType pType)
         {
             switch (pType)
             {
-                // Each case reads `StudioContainer.Instance.Strings` on its own, so the container
-                // instance is looked up once per constructed attribute.
+                // Each delegate reads `StudioContainer.Instance.Strings` on its own, so the
+                // container instance is looked up on every read of `Description`, not here.
                 case ProjectPermissionType.CanAddFilesOutToThisProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanAddFilesOrFoldersToThisProject;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanAddFilesOrFoldersToThisProject;
                     break;
                 case ProjectPermissionType.CanDeleteFilesOutOfThisProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanDeleteFilesOrFoldersInThisProject;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanDeleteFilesOrFoldersInThisProject;
                     break;
                 case ProjectPermissionType.CanRenameFilesInTheProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanRenameFilesOrFoldersInThisProject;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanRenameFilesOrFoldersInThisProject;
                     break;
                 case ProjectPermissionType.CanCheckOutRevisionOfTheFile:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanCheckOutFilesModifyThemAndCheckThemBackIn;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanCheckOutFilesModifyThemAndCheckThemBackIn;
                     break;
                 case ProjectPermissionType.CanInviteOthersToThisProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanInviteOthersToThisProject;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanInviteOthersToThisProject;
                     break;
                 case ProjectPermissionType.CanModifyUserAccessToTheProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanControlWhichUsersCanAccessThisProject;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanControlWhichUsersCanAccessThisProject;
                     break;
                 case ProjectPermissionType.CanModifyTheAccessPermissionOfOtherUsersOnTheProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanModifyThePermissionsOfOthers;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanModifyThePermissionsOfOthers;
                     break;
                 case ProjectPermissionType.CanSendProjectFileToNewOrExistingSession:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanSendProjectFilesToNewOrExistingSessions;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanSendProjectFilesToNewOrExistingSessions;
                     break;
                 case ProjectPermissionType.CanUndoCheckoutFilesCheckedOutByOtherUsers:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanPerformAnUndoCheckoutOnFilesTheyDidntCheckoutThemseleves;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanPerformAnUndoCheckoutOnFilesTheyDidntCheckoutThemseleves;
                     break;
                 case ProjectPermissionType.CanAdministerAllRightInThisProject:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersHaveFullAdministrativeRights;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersHaveFullAdministrativeRights;
                     break;
                 case ProjectPermissionType.CanDownloadCopyOfTheProjectFilesOutTotheirLocalFileSystem:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanDownloadCopiesOfProjectFilesOutFromTheirProjectTotheirLocalFileSystem;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanDownloadCopiesOfProjectFilesOutFromTheirProjectTotheirLocalFileSystem;
                     break;
                 case ProjectPermissionType.CanShareProjectFilesViaLink:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUsersCanCreateLinkstoShareProjectFiles;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUsersCanCreateLinkstoShareProjectFiles;
                     break;
             }
         }
@@ -79,24 +97,24 @@
             switch (pType)
             {
                 case SessionPermissionType.ReadAllDocumentInSession:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
                     break;
                 case SessionPermissionType.PrintAllDocumentInSession:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAttendeesCanPrintAllSessionDocuments;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAttendeesCanPrintAllSessionDocuments;
                     break;
                 case SessionPermissionType.MarkupAllDocumentInSession:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAttendeesCanMarkupAllSessionDocuments;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAttendeesCanMarkupAllSessionDocuments;
                     break;
                 case SessionPermissionType.ReceiveMarkupAlert:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAttendeesCanSendMarkupAlerts;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAttendeesCanSendMarkupAlerts;
                     break;
                 case SessionPermissionType.CanUploadDocumentToTheSession:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAttendeesCanUploadDocumentsToASession;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAttendeesCanUploadDocumentsToASession;
                     break;
                 // The session admin value has a separate string from the project admin value in
                 // the first constructor, so the two tables stay independent.
                 case SessionPermissionType.IsAdmin:
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAttendeesHaveFullAdministrativeRights;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAttendeesHaveFullAdministrativeRights;
                     break;
             }
         }
@@ -112,76 +130,76 @@
             switch (pKey)
             {
                 case "Pending":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrPending;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrPending;
                     break;
                 case "User":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUser;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUser;
                     break;
                 case "RestrictedUser":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrRestrictedUser;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrRestrictedUser;
                     break;
                 case "Group":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrGroup;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrGroup;
                     break;
                 // "Group", "SessionGroup" and "ProjectGroup" all resolve to the same `StrGroup`
                 // text, so all three kinds of group show the same label.
                 case "SessionGroup":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrGroup;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrGroup;
                     break;
                 case "ProjectGroup":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrGroup;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrGroup;
                     break;
                 case "Allow":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAllow;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAllow;
                     break;
                 case "Deny":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrDeny;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrDeny;
                     break;
                 case "Created":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrCreated;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrCreated;
                     break;
                 case "Joined":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrJoined;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrJoined;
                     break;
                 case "Archived":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrArchived;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrArchived;
                     break;
                 case "Invited":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrInvited;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrInvited;
                     break;
                 case "Available":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAvailable;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAvailable;
                     break;
                 // The key and the string name differ here: "CheckedOut" shows the
                 // locked-by-other-user text, while "CheckedOutByMe" below shows the plain
                 // checked-out text. Code that picks the key must tell the two cases apart.
                 case "CheckedOut":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrLockedByOtherUser;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrLockedByOtherUser;
                     break;
                 case "CheckedOutByMe":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrCheckedOut;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrCheckedOut;
                     break;
                 // "InSession" shows the locked-by-session text, a third lock label distinct from
                 // the two checkout cases above.
                 case "InSession":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrLockedBySession;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrLockedBySession;
                     break;
                 case "Added":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrAdded;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrAdded;
                     break;
                 case "CheckedIn":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrCheckedIn;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrCheckedIn;
                     break;
                 case "Copy":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrCopy;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrCopy;
                     break;
                 case "Move":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrMove;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrMove;
                     break;
                 // "Unknown" only matches that exact key. An unlisted key does not fall back to
                 // this text; it leaves the base description in place.
                 case "Unknown":
-                    DescriptionValue = StudioContainer.Instance.Strings.StrUnknown;
+                    _readDescription = () => StudioContainer.Instance.Strings.StrUnknown;
                     break;
             }
         }
